In the dance ball quick chat window, tapping a difficulty throws away the song the player already chose, so comparing difficulties for one song means finding it again each time. The chosen song should stay selected whenever the new difficulty offers it, and should then sit directly below the "any song" entry so it can be seen without scrolling. If a difficulty lacks the song, the choice falls back to any song, but the song returns once a difficulty that has it is picked. Choosing "any song" forgets it, and opening the window still starts with nothing chosen.

SelectDiff begins by storing the difficulty and setting selectMusicId to 0, and its comment says this always happens because the song list is rebuilt. Near its end it calls SelectSong with the SongId of the first pooled cell, which is the placeholder entry at the front of the list. So a song choice is lost on every difficulty tap, once at the top of the method and again at the bottom.

That reset is simple but costs the player work. The header describes a window that combines two selections into one sentence, yet the two are not independent: the song can only be chosen last. Someone who finds a song first and then wants to name a difficulty has to look for the song a second time.

Rebuilding the list is still right, because GetDanceBallMusic takes the difficulty and the available songs probably differ between levels. What does not follow is that the choice must go too. After the rebuild I can check whether the song is among the new entries and clear the choice only when it is not.

The smallest version would save selectMusicId before the rebuild and restore it if found. I don't like where that ends up: passing through one difficulty without the song would set the choice to 0, and the next difficulty would have nothing left to restore. A player tapping along the difficulty row would lose the song depending on the order of taps. So I want two values: wantedMusicId, which is what the player last asked for, and selectMusicId, which is what the current list can give and what the sentence is built from.

With two values I have to tell a player's tap apart from the window's own refresh. SelectSong serves both today: the song cells call it, and SelectDiff calls it as well. If SelectDiff kept going through it, falling back to 0 would overwrite the wanted song with 0. I therefore keep SelectSong public with the same signature for the cells and let it record the wanted song, then hand over to a private RefreshSongSelect that holds the existing body. SelectDiff uses the private one directly. The cell's call, wnd.SelectSong(songId), still compiles and still selects that song.

Take made-up IDs. The player has picked song 205 under any difficulty, and difficulty 3 gives the list 0, 118, 205, 340 with the placeholder included. Under the present lines SelectDiff(3) sets selectMusicId to 0 and then selects the first cell, again 0, so the message would ask for any song at level 3. Under the new lines PlaceWantedSong starts at index 1, finds 205 at index 2, moves it to index 1 and returns 205. The list becomes 0, 205, 118, 340, selectMusicId is 205, and the message names that song.

Continue to a difficulty whose list is only 0 and 118. The search finds nothing and returns 0, so any song is selected, which is honest because the song is not offered there. wantedMusicId is still 205, so going back to difficulty 3 selects it again. With the present lines both steps end at 0. If the player taps the placeholder along the way, SelectSong(0) sets wantedMusicId to 0 and the song stays forgotten, which is how an explicit "any song" should behave.

Moving the song matters as much as keeping it. The panel is reset on every difficulty change, probably back to the top, so a kept song deep in the list would be selected with no highlighted row in view, and the player could send a song they had forgotten about. The alternative is scrolling to its row, but that depends on how the content helper maps a scroll value to rows, which I would have to check. Placing the song at index 1 avoids that, and the placeholder remains at index 0. The other songs keep their relative order, and AddRange copies entries into listSongData, so reordering it leaves the collection from the config alone.

The highlight needs care in OnInitializeItem. It fills a pooled cell with a new song through InitInfo, which receives the ID, the name and the window but not the current selection. When a cell is reused for another row its highlight can probably go stale, and the kept song might come back into view unmarked. Calling RefreshSelect with selectMusicId straight after InitInfo ties the mark to the song the cell now shows. The rows past the end of the data are still skipped by the nowSongCount check.

Order inside SelectDiff matters for the same reason. selectMusicId has to be settled after the list is filled but before ResetPanel, since cells may be initialised during that call. RefreshSongSelect then runs after ResetPanel, when the pooled cells exist, and sets all of them. It uses the resolved ID instead of reading the first cell, which would only ever lead to the placeholder. nowSongCount is unaffected, because moving an entry does not alter the count.

RefreshDiff also needs a line. It ends by selecting difficulty 0, and today that clears the song as a side effect. If the same window object is shown again, a wanted song from earlier would now survive that call. Setting wantedMusicId to 0 just before SelectDiff(0) keeps each opening at any difficulty and any song.

A test should pin the sequence rather than single calls: pick a song, move to a difficulty that has it and check that the choice holds and sits at index 1; move to one that lacks it and check for 0; move back and check that the song returns. Two more cases are worth having: tapping the placeholder and then changing difficulty stays at 0, and RefreshDiff after an earlier pick ends at 0. The highlight on reused cells is best checked by hand, scrolling away from the kept song and back.

@@ -2,8 +2,10 @@
  * Builds a quick chat message saying which difficulty and song the player wants to dance, and
  * posts it to the ball invite chat channel. The player picks a difficulty cell, where 0 means any
  * difficulty. Each pick reloads the song list, which always starts with a placeholder entry with
- * ID 0 that means any song. Song cells call back into SelectSong and difficulty cells into
- * SelectDiff. Send builds one of four sentences from the two selections.
+ * ID 0 that means any song. The song the player last tapped stays selected across difficulties
+ * that offer it and is listed right below the placeholder; a difficulty without it falls back to
+ * any song until the player moves on. Song cells call back into SelectSong and difficulty cells
+ * into SelectDiff. Send builds one of four sentences from the two selections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
         byte selectDiff;
         uint selectMusicId;
 
+        /// <summary>
+        /// The song the player last tapped, or 0 for any song. It is kept while a difficulty does
+        /// not offer the song; selectMusicId holds only what the current list can give.
+        /// </summary>
+        uint wantedMusicId;
+
         List<UI_Cell_DanceBall_QuickChatSong> listCellSong = new List<UI_Cell_DanceBall_QuickChatSong>();
         List<UI_Cell_DanceBall_DiffSong> listCellDiff = new List<UI_Cell_DanceBall_DiffSong>();
 
@@ -119,16 +127,15 @@
                 listCellDiff.Add(cell);
             }
             diffGrid.Reposition();
-            // Starts with any difficulty selected.
+            // Starts with any difficulty and any song selected, so a song tapped during an earlier
+            // showing is not carried over.
+            wantedMusicId = 0;
             SelectDiff(0);
         }
 
         public void SelectDiff(byte diff)
         {
             selectDiff = diff;
-            // Changing the difficulty always clears the song choice, since the song list is
-            // rebuilt.
-            selectMusicId = 0;
             for (int i = 0, imax = listCellDiff.Count; i < imax; i++)
             {
                 listCellDiff[i].RefreshDiff(diff);
@@ -142,14 +149,17 @@
             temp.f_ModeLimit = "7";
             listSongData.Insert(0, temp);
             listSongData.AddRange(Config_t_music.Singleton.GetDanceBallMusic(diff));
+            // The wanted song stays selected if this difficulty offers it, otherwise any song is
+            // selected. This is settled before ResetPanel because filling a cell reads it.
+            selectMusicId = PlaceWantedSong();
             // Because of the placeholder, this count is at least 1.
             nowSongCount = listSongData.Count;
             ResetPanel(true);
             if (nowSongCount > 0)
             {
-                // ResetPanel runs first so the pooled cells exist; the ID is read from the first
-                // pooled cell.
-                SelectSong(listCellSong[0].SongId);
+                // ResetPanel runs first so the pooled cells exist. SelectSong is not used here,
+                // since it would overwrite the wanted song with the fallback.
+                RefreshSongSelect(selectMusicId);
             }
             else
             {
@@ -163,10 +173,51 @@
             {
                 // Cells past the end of the data are left unchanged.
                 listCellSong[wrapIndex].InitInfo(listSongData[minIndex].f_MusicId, listSongData[minIndex].f_Name_old, this);
-            }
-        }
-
+                // The cell may have shown another song before, so its highlight is set again for
+                // the song it shows now.
+                listCellSong[wrapIndex].RefreshSelect(selectMusicId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the wanted song directly below the placeholder in listSongData, so that it is in
+        /// view when the list is at the top. The other songs keep their order.
+        /// </summary>
+        /// <returns>The ID of the wanted song, or 0 if there is none or the list lacks it.</returns>
+        uint PlaceWantedSong()
+        {
+            if (wantedMusicId == 0)
+            {
+                return 0;
+            }
+            // Index 0 is the placeholder, so the search starts behind it.
+            for (int i = 1, imax = listSongData.Count; i < imax; i++)
+            {
+                Item_t_music music = listSongData[i];
+                if (music.f_MusicId == wantedMusicId)
+                {
+                    listSongData.RemoveAt(i);
+                    listSongData.Insert(1, music);
+                    return wantedMusicId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Called by the song cells. Remembers the song as the player's wish, where 0 forgets any
+        /// earlier one, and selects it.
+        /// </summary>
         public void SelectSong(uint songID)
+        {
+            wantedMusicId = songID;
+            RefreshSongSelect(songID);
+        }
+
+        /// <summary>
+        /// Selects a song without changing what the player asked for.
+        /// </summary>
+        void RefreshSongSelect(uint songID)
         {
             selectMusicId = songID;
             for (int i = 0, imax = listCellSong.Count; i < imax; i++)
